Ly's sword throw only cleans up properly when the sword flies out and returns undisturbed. If the owner dies mid-throw, the projectile dies early, or no projectile can be created, the held sword stays hidden and the spell never leaves channeling. If the spell is deactivated mid-throw, nothing withdraws the sword. However a throw ends, the flying sword should be gone, the held sword visible again, and the channel finished on the next channeling update. A sword left over from an earlier throw must not disturb a new one. An undisturbed throw should behave exactly as it does today.

The throw has one good ending today. When moveSwordToHandTime reaches swordGoBackDuration, the spell shows the held sword, removes the projectile and calls FinishChannel, in that order. Those three steps belong together, but they sit inside the last step of the return movement. Any throw that does not get that far gets at most one of them, and that is the cause of the whole problem.

The owner's death is the clearest case. OnCharacterDie calls InterruptSkill, which checks that lySword is not null and calls SetRemoved on it. It does not show the held sword again and does not touch the channel. The hero is left with empty hands, and the spell is still in the Channeling state that FinishCast put it in.

What follows depends on when the death happens. On the outward flight isSwordTurnBackToHand is false, so ChannelingUpdate does nothing on every later call, and no other line there ends the channel. On the way back the flag is true, so UpdateMoveSwordToHand keeps running for a sword that OnProjectileDie has probably already cleared. Its closing branch calls lySword.SetRemoved() before FinishChannel, so with a null lySword it cannot reach the finish.

The same hole opens without any death of the owner. If the projectile dies on its own during the outward flight, OnProjectileDie only nulls lySword. If CreateSword comes back without having set lySword, LaunchSword has already hidden the held sword and nothing brings it back. In both cases the flag never becomes true and the channel waits for a return that cannot happen.

Deactivation is a quieter variant. SetActive(false) removes the CharacterDie listener, so from then on the owner's death no longer withdraws a sword that is still out. I want deactivation to end the throw itself, since the spell gives up its only means of noticing the death at that very point.

I could patch each path separately by adding ShowSword(true) and FinishChannel to InterruptSkill, to OnProjectileDie and to the failed launch. I decide against that. A failed launch happens inside TriggerCast, before FinishCast switches to Channeling, so finishing the channel there would come too early and FinishCast would then enter a channel with nothing to end it. Repeating the steps would also invite the next path to forget one of them.

Instead I split the ending in two. One private method, EndSwordThrow, puts the sword away: it shows the held one and removes the projectile if there still is one. The channel itself finishes in one place, ChannelingUpdate, as soon as no sword is out. A failed launch then works out naturally, because the state changes to Channeling first and the next channeling update closes it.

To know whether a throw is running I add a bool, isSwordOut, rather than relying on lySword being null. The two differ exactly where it matters: after a failed creation, or when the projectile has just died, lySword is null while the held sword is still hidden. The flag goes up before the held sword is hidden and comes down in EndSwordThrow, so calling that method twice does no harm.

Order inside EndSwordThrow matters. Removing the projectile probably raises onDie, either at once or a little later. I therefore take the reference into a local, clear isSwordOut and lySword, and only then call SetRemoved. When the callback arrives, the throw is already over and OnProjectileDie has nothing to do. Showing the held sword still comes before the removal, as in the present closing branch.

OnProjectileDie also needs to know which projectile it hears about. At present it nulls lySword whoever reports, so a late report from an old projectile would drop the sword of a newer throw. Comparing references settles that. OnSwordFinishJourney gets a similar check: if lySword is already null, a late end-of-flight report is ignored instead of calling TurnBackToHand on nothing. LaunchSword also ends any leftover throw before it starts, so two swords never compete for the same field.

Take a death on the outward flight as an example, with isSwordTurnBackToHand false and moveSwordToHandTime at 0. Today the projectile is removed, the held sword stays hidden, and an update with delta 0.016 changes nothing, nor does any after it. With the new lines the death shows the held sword and removes the projectile at once, and that same update sees isSwordOut false and calls FinishChannel.

Now take an undisturbed return with a duration of 500 that has got to 496 when an update of 0.016 arrives. The clamp gives 500, and today that update shows the held sword, removes the projectile and finishes the channel. With the new lines EndSwordThrow does the first two and ChannelingUpdate does the third straight after, within the same call. The player sees no difference and the channel is not a frame longer.

Some things around this still have to be checked. If ChannelingUpdate does not run for a dead owner, the channel closes when updates resume, but the held sword is shown immediately either way. lySword and isSwordTurnBackToHand are protected, so I keep their names and meaning. A subclass that launches its own sword without the base TriggerCast would now have its channel ended at once, since isSwordOut never goes up; that is worth a look. The comments that describe the channel as waiting only for the return have to change too.

Tests should pin down the endings rather than the movement. For an owner's death on the way out and on the way back, an early projectile death, a failed creation and a deactivation, they should check that the held sword is visible, lySword is null and one further channeling update finishes the channel exactly once. Another should deliver an old projectile's death during a new throw and see the new sword survive. A last one should run a full undisturbed throw and confirm that the final return update still closes everything.

@@ -2,9 +2,11 @@
  * Throws the hero's sword forward, damages valid targets it touches, then pulls it back to the
  * owner. TriggerCast hides the held sword and spawns a sword projectile, and FinishCast moves the
  * spell into channeling instead of ending it. When the projectile reports the end of its journey,
- * ChannelingUpdate lerps it from where it stopped back to the owner over swordGoBackDuration. It
- * then shows the held sword, removes the projectile and finishes the channel. While the spell is
- * active, it listens for the owner's death and removes the sword if that happens.
+ * ChannelingUpdate lerps it from where it stopped back to the owner over swordGoBackDuration.
+ * Every throw ends in EndSwordThrow, which shows the held sword and removes the projectile, and
+ * ChannelingUpdate finishes the channel once no sword is out. Besides a completed return, a throw
+ * ends when the owner dies, when the spell is deactivated, when the projectile dies early or when
+ * it could not be created. The owner's death is listened for while the spell is active.
  */
 using Helper.Logger;
 using UnityEngine;
@@ -15,11 +17,16 @@
     {
         protected LySkill1Data lySkill1Data;
         /// <summary>
-        /// The live sword projectile; OnProjectileDie clears it.
+        /// The live sword projectile; EndSwordThrow and OnProjectileDie clear it.
         /// </summary>
         protected LySwordProjectile lySword;
         /// <summary>
-        /// Set when the sword turns back; until then ChannelingUpdate does nothing.
+        /// True from the launch until EndSwordThrow, which is as long as the held sword is hidden.
+        /// It can be true while lySword is null, when the projectile died or was never created.
+        /// </summary>
+        private bool isSwordOut;
+        /// <summary>
+        /// Set when the sword turns back; until then ChannelingUpdate does not move the sword.
         /// </summary>
         protected bool isSwordTurnBackToHand;
         /// <summary>
@@ -56,6 +63,9 @@
             else
             {
                 CoreGamePlayEventManager.coreGameplayEventDispatcher.RemoveListener(CoreGameplayEventID.CharacterDie, OnCharacterDie);
+                // Without the listener the owner's death would no longer withdraw the sword, so a
+                // running throw ends here.
+                EndSwordThrow();
             }
         }
 
@@ -67,18 +77,35 @@
             {
                 return;
             }
-            InterruptSkill();
-        }
-
-        private void InterruptSkill()
-        {
-            // Nothing to remove once the sword has already died.
-            if(lySword == null)
-            {
-                return;
-            }
-
-            lySword.SetRemoved();
+            EndSwordThrow();
+        }
+
+        /// <summary>
+        /// Puts the sword away, whatever ended the throw: shows the held sword and removes the
+        /// projectile if it is still there. Does nothing when no sword is out. The channel is not
+        /// finished here, because a throw can also end before channeling has begun;
+        /// ChannelingUpdate does that.
+        /// </summary>
+        private void EndSwordThrow()
+        {
+            if (!isSwordOut)
+            {
+                return;
+            }
+
+            // The state is cleared before the projectile is removed, so a death reported because
+            // of the removal finds the throw already over.
+            var thrownSword = lySword;
+            isSwordOut = false;
+            lySword = null;
+
+            lyHero.ShowSword(true);
+
+            // There is no projectile left if it died by itself or was never created.
+            if (thrownSword != null)
+            {
+                thrownSword.SetRemoved();
+            }
         }
 
 
@@ -133,7 +160,7 @@
         protected override void FinishCast()
         {
             // Unlocks movement and rotation but switches to Channeling instead of calling the base
-            // finish, so the spell stays busy until the sword is back.
+            // finish, so the spell stays busy until the sword is back or lost.
             CheckAndUnlockCastMovement();
             CheckAndUnlockCastRotation();
             ChangeState((int)BaseSpellState.Channeling);
@@ -142,9 +169,16 @@
 
         protected override void ChannelingUpdate(float delta)
         {
-            if (isSwordTurnBackToHand)
+            if (isSwordOut && isSwordTurnBackToHand)
             {
                 UpdateMoveSwordToHand(delta);
+            }
+
+            // The only way out of channeling. It is reached in the same update that completes the
+            // return, or in the first update after the throw was cut short.
+            if (!isSwordOut)
+            {
+                FinishChannel();
             }
         }
 
@@ -163,21 +197,30 @@
             // The Min clamp makes this equality reachable exactly when the duration is used up.
             if (moveSwordToHandTime == lySkill1Data.swordGoBackDuration)
             {
-                lyHero.ShowSword(true);
-                lySword.SetRemoved();
-                FinishChannel();
+                // ChannelingUpdate finishes the channel right after this.
+                EndSwordThrow();
             }
         }
 
         private void LaunchSword()
         {
-            // The held sword stays hidden while the projectile exists and is shown again when the
-            // return completes.
+            // A sword left over from a throw that never ended is withdrawn first.
+            EndSwordThrow();
+
+            // The held sword stays hidden while the sword is out and is shown again by
+            // EndSwordThrow.
+            isSwordOut = true;
             lyHero.ShowSword(false);
             CreateSword(new SpellExecuteData()
             {
                 selectedDirection = selectedDirection,
             });
+
+            // CreateSword leaves lySword unset when there is no projectile to throw.
+            if (lySword == null)
+            {
+                EndSwordThrow();
+            }
         }
 
         private void CreateSword(SpellExecuteData spellExecuteData)
@@ -214,6 +257,12 @@
 
         private void OnSwordFinishJourney()
         {
+            // A sword that was already withdrawn has nowhere to return to.
+            if (lySword == null)
+            {
+                return;
+            }
+
             // The start point is captured after TurnBackToHand, and the flag is set last so
             // ChannelingUpdate begins moving the sword from there.
             lySword.TurnBackToHand();
@@ -223,7 +272,15 @@
 
         private void OnProjectileDie(IArenaProjectile projectile)
         {
+            // A late report from an earlier sword must not end the current throw.
+            if (!ReferenceEquals(projectile, lySword))
+            {
+                return;
+            }
+
+            // Cleared first, so EndSwordThrow does not remove a projectile that is already dying.
             lySword = null;
+            EndSwordThrow();
         }
 
         private void OnProjectileTriggerHit(Collider collider, IEntityColliderDetector collisionDetector)
